The wave tests can only start the game at wave 0. Anything about a later wave either pokes the private wave index by hand, as the boss headline check does, or plays a whole wave and picks a perk first, as the weapon drop rate check does. As a result, the endless row cycling is only checked on settings and never in a running scene. Let tests start the game at any wave they choose, use that where the detours are today, and check number, timer and settings of later waves, endless ones included. Existing callers must keep starting at wave 0.

StartGame takes one choice, the status to stop at, and its summary promises a status of wave 0. It loads MASTERscene and plays until that status is reached, with 25 seconds allowed. That is fine for rules that already hold in the first wave, but it leaves no direct way to test anything that depends on which wave is running.

Two places in the file already work around this. The boss headline check in the countdown test loads the scene itself and sets the private _currentWave to 3, so that the intro leads into index 4. The HigherWeaponDroprate case needs wave 1, because weapons only drop from there on, so it defuses every bomb, goes to the end screen, presses Next, picks a perk that is not the one under test and waits up to 30 seconds for the next wave.

The second detour costs more than play time. Another perk is already active when the drop timer is measured, and which one depends on what the first two buttons offer. The measurement compares a value before and after activation, so a foreign perk probably does no harm, but the case is cleaner when nothing but the tested perk is in force.

The gap shows most in endless mode. The existing endless test builds a bare WaveManager, sets the index and compares the settings row, the endless flag and the damage multiplier. It never shows that a scene which really starts such a wave takes its timer from the cycled row or announces the right index. Playing eleven waves to get there is out of the question for a test.

The mechanism I need is already proven in the headline check: after a load, the intro starts the wave after the one in _currentWave. So I give that step a name, LoadWave, which loads the scene and sets the index to one below the wanted wave. StartGame gains an optional wave as its second parameter and calls LoadWave before it plays.

I keep two helpers because tests need two different moments. Most want to land in an active wave. The headline check has to look during the intro, and a test that counts WaveStart events must subscribe before the wave starts. If StartGame did everything, both would have to repeat the load and the private write again.

For wave 0 LoadWave leaves the index alone. I could write -1 there, which is probably the value a fresh load holds, but that would rest every existing test on a guess about the initial state. With the condition wave > 0, the old path stays a plain load followed by the same Play call, and the new write only happens when somebody asks for a later wave.

Compatibility is simple. The meta tests call StartGame with no argument and with WaveEndSpecialRotatePlanet alone; both still compile against a trailing optional parameter and still get wave 0. I do not make StartGame also wait for CurrentWave to equal the wanted wave, because a caller may stop at a status that comes before the index moves on. The tests that stop at Active assert the index themselves.

Two inputs show the difference. For the boss headline, today's lines load the scene and write 3; LoadWave(4) loads the scene and writes 4 - 1, which is the same 3, so the expected "Wave 5", "BOSS: JETPACK TWINS" and the subline stay as they are, and so does the 12 second limit. For J41 with HigherWeaponDroprate, today's StartGame() lands in wave 0 and the case plays its way onward; the new call passes 1, the index becomes 0, and the intro leads straight into wave 1. Every other perk name passes 0 and never touches the index.

In the drop rate case I replace the playthrough with two assertions: the current wave is 1, and no perk is active. The first keeps the condition the old wait enforced, while Active has already been awaited by StartGame. The second states what the old comment only aimed at, that the tested perk is not active yet, and it is stricter. Nothing in the measurement itself changes. The walk from the end screen through the perk buttons probably has its own test, which I still have to confirm, since this case no longer passes through it.

The new tests should pin what a later start really means. An intro test for waves 1 and 10 expects the labels "Wave 2" and "Wave 11", then plays on to Active and compares the index. This is the check that would catch an off-by-one in LoadWave at once: without the minus one, a start at wave 1 would show "Wave 3".

A timer test for waves 1, 2 and 3 compares the time left at the start with that row's WaveDuration, to one decimal, and then expects the WaveNumber text to count from one after a second of play. It also expects the time to have gone down. I keep boss wave 4 out of it, because I do not know whether a boss wave runs its timer the same way, and the headline check already covers its start.

The endless test starts waves 10, 11, 12 and 13 in the scene and expects rows 10, 8, 9 and 10, with the endless flag false only for the first. Wave 10 is the boundary, since the flag is true for any index over 10. The test also counts WaveStart, which must fire exactly once and carry the chosen index; a start that secretly ran an earlier wave first would show up there. Row, duration and damage multiplier are all compared with the same row object, so the test holds no copied numbers from the table.

What remains is wording and one open point. The file header, the helper class summary, the StartGame summary and the comment at the top of J41 all speak of wave 0 or the first wave only, so they have to name the later waves too. The 25 second limit applies to every start; the intro probably takes about as long whatever wave follows it, but that has to be checked when the later waves are run, above all for the endless ones.

@@ -1,6 +1,7 @@
 /*
  * Plays the game scene through its wave cycle and checks its screens and rules. TcTest loads
- * MASTERscene and plays to a chosen status of wave 0. It also waits for and defuses every bomb of
+ * MASTERscene and plays to a chosen status of wave 0, or of a later wave when a test names one,
+ * endless waves included. It also waits for and defuses every bomb of
  * a wave, and advances to the end screen's Next button. WaveTests chain these helpers with UI
  * commands to check the status order across two waves, the intro countdown and boss headline, the
  * timer's formats and warnings, the end-screen tally, perk selection, each perk's effect on the
@@ -21,7 +22,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Helpers of the wave and meta tests (TC): the game scene up to its first wave, its screens and bombs.</summary>
+    /// <summary>Helpers of the wave and meta tests (TC): the game scene up to its first or a chosen later wave, its screens and bombs.</summary>
     public abstract class TcTest : GameTest
     {
         protected static WaveManager Waves => WaveManager.Instance;
@@ -38,12 +39,28 @@
         /// <summary>A hit on the player where it stands.</summary>
         protected static void Hurt(float amount) => PhysicsPlayer.Instance.Damage(amount, PhysicsPlayer.Instance.transform.position, DamageType.Default);
 
-        /// <summary>MASTERscene through the intro and the first special event (looking left when told) to the given status of wave 0.</summary>
-        protected void StartGame(WaveManager.WaveStatus until = Active)
+        /// <summary>
+        /// Loads MASTERscene so that its intro leads into the given wave, counted from zero. It
+        /// returns before that wave starts, for tests that watch the intro or subscribe to events
+        /// first.
+        /// </summary>
+        protected void LoadWave(int wave)
+        {
+            Load("MASTERscene");
+            // The intro starts the wave after the private index, so the index is set one below the
+            // wanted wave. A fresh load leads into wave 0 by itself and is left untouched.
+            if (wave > 0) Waves.Set("_currentWave", wave - 1);
+        }
+
+        /// <summary>
+        /// MASTERscene through the intro and the first special event (looking left when told) to
+        /// the given status of the given wave, which is wave 0 unless a test names a later one.
+        /// </summary>
+        protected void StartGame(WaveManager.WaveStatus until = Active, int wave = 0)
         {
             // A fresh load restarts from the intro, and the wanted status must be reached within
             // 25 s.
-            Load("MASTERscene");
+            LoadWave(wave);
             Play(() => Waves.CurrentWaveStatus == until, 25, until.ToString());
         }
 
@@ -136,15 +153,30 @@
             Run(3.5f);
             Assert.Null(Find("WaveIntroText")); // faded out after the wave start
 
-            Load("MASTERscene"); // the intro starts wave 4 instead, the jetpack twins: a boss headline and its subline
-            // With the private index at 3, the intro starts index 4, which is labelled "Wave 5"
-            // because labels count from one.
-            Waves.Set("_currentWave", 3);
+            LoadWave(4); // the jetpack twins: a boss headline and its subline
+            // Wave index 4 is labelled "Wave 5" because labels count from one.
             RunUntil(() => Find("BossSubline"), 12, "the boss subline");
             Assert.Equal(("Wave 5", "BOSS: JETPACK TWINS", "Two of them. Watch the sky"),
                 (Any<TextMesh>("WaveIntroText").text, Any<TextMesh>("BossText").text, Any<TextMesh>("BossSubline").text));
             Assert.NotNull(Find("BossText"));
             Assert.Null(Find("GoText"));
+        }
+
+        /// <summary>
+        /// A game started at a later wave announces that wave in its intro and then runs it, not
+        /// the one before or after.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void Intro_of_a_later_wave_shows_its_number_and_leads_into_it(int wave)
+        {
+            StartGame(WarmupBeforeWaveStart, wave);
+            RunUntil(() => Find("WaveIntroText"), 3, "the wave label");
+            // Labels count from one, so wave index 1 reads "Wave 2".
+            Assert.Equal("Wave " + (wave + 1), Any<TextMesh>("WaveIntroText").text);
+            Play(() => Waves.CurrentWaveStatus == Active, 10, "the wave start");
+            Assert.Equal(wave, Waves.CurrentWave);
         }
 
         [Fact]
@@ -187,6 +219,24 @@
             var scale = copy.transform.localScale;
             Run(0.25f);
             Assert.NotEqual(scale, copy.transform.localScale); // pulses
+        }
+
+        /// <summary>The timer of a later wave starts at that wave's own duration, next to its number.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Timer_of_a_later_wave_starts_at_its_duration_and_shows_its_number(int wave)
+        {
+            StartGame(wave: wave);
+            // Right after the wave turns active the timer still equals the row's full
+            // WaveDuration, compared to one decimal place.
+            float start = Waves.WaveTimeLeft;
+            Assert.Equal(GSWaves.Instance.Rows[wave].WaveDuration, start, 1);
+            Run(1);
+            Assert.True(Waves.WaveTimeLeft < start);
+            // The number counts from one, like the intro label.
+            Assert.Equal((wave + 1).ToString(), Text("WaveNumber"));
         }
 
         [Fact]
@@ -285,8 +335,9 @@
         public void J41_perk_changes_what_its_reader_does(string name)
         {
             // Each case loads the perk asset by type name from Resources/Perks and measures its
-            // reader within the same running wave 0.
-            StartGame();
+            // reader within the same running wave. That is wave 0, except for the weapon drop
+            // rate: weapons only drop from wave 1 on, so its case starts there.
+            StartGame(wave: name == nameof(HigherWeaponDroprate) ? 1 : 0);
             var perk = Resources.Load<PerkBase>("Perks/" + name);
             var player = PhysicsPlayer.Instance;
             var weapon = player.ActiveWeapon;
@@ -433,15 +484,11 @@
                     Assert.Equal(before * 1.3f, Speed(false), 1);
                     Assert.Same(Any<ParticleSystem>("GlowingFootsteps"), Build.Get(PlayerFootstepManager.Instance, "_normalFootsteps"));
                     break;
-                case nameof(HigherWeaponDroprate): // weapons drop from wave 1 on: pick another perk to get there
-                    // Plays out wave 0 and picks whichever of the first two buttons is not this
-                    // perk, so this perk stays unactivated until wave 1.
-                    DefuseAll();
-                    ToEndScreen();
-                    Cmd("ui", "WaveEndNextButton");
-                    RunUntil(() => Find("PerkButton2") && Ready("PerkSelectScreen"), 3, "the perk buttons");
-                    Cmd("ui", Any<PerkButton>("PerkButton1").Perk == perk ? "PerkButton2" : "PerkButton1");
-                    Play(() => Waves.CurrentWave == 1 && Waves.WaveActive, 30, "wave 1");
+                case nameof(HigherWeaponDroprate): // weapons drop from wave 1 on: the game was started there
+                    // No perk selection came before this wave, so neither this perk nor any other
+                    // is active during the first measurement.
+                    Assert.Equal(1, Waves.CurrentWave);
+                    Assert.Empty(PerkManager.Instance.ActivePerks);
                     var pickups = RALVONO.Pickup.PickupManager.Instance;
                     float NextWeaponTime() // a far shotgun pickup is lost, the next death drops it again and restarts the timer
                     {
@@ -552,5 +599,32 @@
                 Assert.Equal(rows[row].DamageMultiplier, waves.GlobalDamageMultiplier);
             }
         }
+
+        /// <summary>
+        /// The same cycling in the running scene: the last wave with a row of its own, then one
+        /// endless wave for each of the three cycled rows.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, false)]
+        [InlineData(11, 8, true)]
+        [InlineData(12, 9, true)]
+        [InlineData(13, 10, true)]
+        public void Endless_wave_started_in_the_scene_runs_with_its_cycled_row(int wave, int row, bool endless)
+        {
+            // Subscribes between the load and the wave start, so every WaveStart is counted.
+            LoadWave(wave);
+            int started = -1, starts = 0;
+            Waves.WaveStart += w => { starts++; started = w; };
+            Play(() => Waves.CurrentWaveStatus == Active, 25, "wave " + wave);
+            // Only the chosen wave started, and the event carried its own index, not the row's.
+            Assert.Equal((wave, 1), (started, starts));
+            Assert.Equal(wave, Waves.CurrentWave);
+            Assert.Equal(endless, Waves.IsInEndlessMode);
+            // Settings, timer and damage all come from the one cycled row.
+            var settings = GSWaves.Instance.Rows[row];
+            Assert.Same(settings, Waves.CurrentWaveSettings);
+            Assert.Equal(settings.WaveDuration, Waves.WaveTimeLeft, 1);
+            Assert.Equal(settings.DamageMultiplier, Waves.GlobalDamageMultiplier);
+        }
     }
 }
